The test on base cumulation for a pair of CTP codes only covers a first code that has it and a second that does not. A parametrage that never honoured the second code's own setting would still pass, and DSN contribution bases could silently go wrong. Please cover the opposite situation too, keeping the existing checks exactly as strict as they are.

The present test loads a small ParametrageCTP document in which CodeCTP1, code 100, holds a CumulAssiette of 1 and CodeCTP2, code 260, holds only an ElementDeplafonne of 0. It finds the entry through code 260, then expects GetCumulAssiette to give true for 100 and false for 260. That pins one direction well: the second code must not inherit what the first one declares. It says nothing about a second code that declares the setting itself.

The gap is easy to see with a wrong implementation in mind. Suppose GetCumulAssiette only ever looked at CodeCTP1 and answered false for any other code. With today's document it gives true for 100 and false for 260, and both asserts pass. If only CodeCTP2 holds the CumulAssiette of 1, the right answers are true for 260 and false for 100. The same faulty reader gives false for 260, so the first assert of the mirrored case stops it. A reader that took the value from whichever code has one would give true for 100, and the second assert stops that too.

I want the mirrored case as a test of its own, with the existing one keeping its name and its two asserts. A failure then says which direction broke. Adding asserts to the present test would mean a second document under a name that only speaks of a second code without cumulation. A theory with the expected booleans as parameters is possible, but it would hide the reason for each case behind bare true and false values, whereas this file explains its cases in comments.

Both cases need the same envelope around the two codes, and copying the concatenated XML would make the one meaningful difference hard to spot. So I put the envelope in a private method, ParametrageDeuxCodesCTP, which takes the content of each code and returns the DSNParametrageInterneCTP built on it. The codes stay 100 and 260, and for the existing case the resulting XML text is the same as now, so that test keeps checking what it checks today. FindCodeCTP stays in the tests, because the code used for the lookup is part of what they show.

The mirrored case leaves CumulAssiette out of the first code instead of writing a 0 there, since a missing element is the situation the present test already covers for the second code. It also keeps the lookup on 260, so only the position of the setting varies between the two. I expect the current parametrage to pass, as it probably picks the element by its Code attribute, but that still has to be checked by running it. If it fails, the fault lies in how the second code is read, and the expectation should stand. No production code has to change for this.

@@ -183,19 +183,26 @@
         [Fact]
         public void DsnSecondCtpCodeWithoutBaseCumulationDoesNotTakeTheFirstCodesOne()
         {
-            var document = new XmlDocument();
-            document.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><ParametrageCTP><Composant><CodeCTP>"
-                + "<CodeCTP1 Code=\"100\"><CumulAssiette>1</CumulAssiette></CodeCTP1>"
-                + "<CodeCTP2 Code=\"260\"><ElementDeplafonne>0</ElementDeplafonne></CodeCTP2>"
-                + "</CodeCTP></Composant></ParametrageCTP>");
-
             // Code 260 is looked up, but the parametrage still answers for code 100's
             // CumulAssiette of 1. Code 260 has no CumulAssiette element, so it reads false rather
             // than inheriting 100's value.
-            var parametrage = new DSNParametrageInterneCTP(document).FindCodeCTP("260");
+            var parametrage = ParametrageDeuxCodesCTP("<CumulAssiette>1</CumulAssiette>",
+                "<ElementDeplafonne>0</ElementDeplafonne>").FindCodeCTP("260");
 
             Assert.True(parametrage.GetCumulAssiette("100"));
             Assert.False(parametrage.GetCumulAssiette("260"));
+        }
+
+        [Fact]
+        public void DsnSecondCtpCodeWithItsOwnBaseCumulationDoesNotLendItToTheFirstCode()
+        {
+            // The mirror case: only code 260 has a CumulAssiette of 1. It must be read for 260
+            // itself, and code 100, which has no such element, reads false.
+            var parametrage = ParametrageDeuxCodesCTP("<ElementDeplafonne>0</ElementDeplafonne>",
+                "<CumulAssiette>1</CumulAssiette>").FindCodeCTP("260");
+
+            Assert.True(parametrage.GetCumulAssiette("260"));
+            Assert.False(parametrage.GetCumulAssiette("100"));
         }
 
         [Fact]
@@ -238,5 +245,17 @@
 
             Assert.Empty(resultat.Valeurs);
         }
+
+        // Builds a CTP parametrage with a single component that pairs code 100 (CodeCTP1) with
+        // code 260 (CodeCTP2). Each argument is the XML placed inside the matching code element.
+        private static DSNParametrageInterneCTP ParametrageDeuxCodesCTP(string contenuCTP1, string contenuCTP2)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><ParametrageCTP><Composant><CodeCTP>"
+                + "<CodeCTP1 Code=\"100\">" + contenuCTP1 + "</CodeCTP1>"
+                + "<CodeCTP2 Code=\"260\">" + contenuCTP2 + "</CodeCTP2>"
+                + "</CodeCTP></Composant></ParametrageCTP>");
+            return new DSNParametrageInterneCTP(document);
+        }
     }
 }
